The event tree used for the collection and trigger settings only shows event kinds that are listed in one of the six hard-coded categories. Any other MF_EVENT_KIND the SDK defines, including kinds added in a later SDK, silently never appears, so it cannot be selected for collection or triggering. The method's own summary even claims the tree covers all SDK events. I would like an opt-in way to get such kinds under an extra "Other Events" category. Existing callers should keep getting exactly the tree they get today.

Right now CreateSortableTreeViewItems loops over TreeEvents and, for each EventData, builds a parent SortableTreeViewItem headed by eventData.Name. It turns eventData.Values into event type strings through MonitorEvent.GetEventTypeString, sorts them, and adds one SortableCheckBox per string whose kind EventDictionary can resolve. EventDictionary is built from every value of MF_EVENT_KIND. So the code already knows the full set of kinds, but the tree only ever uses the hand-picked subsets in TreeEvents. A kind that is missing from those arrays has no checkbox anywhere. The summary line "which represents all events defined in the SDK" is therefore not true.

The fix I want is a catch-all category, and I want it opt-in. Both pages call the method with a single bool today: the collection page passes false and the trigger page passes true. A trailing optional parameter, includeUncategorized defaulting to false, keeps those calls compiling and producing identical trees. Either page can turn it on later.

I don't want to duplicate the child-building loop, which holds the dictionary lookup, the trigger filter and the Tag assignment. Instead I restructure what the loop iterates over. First I turn TreeEvents into a local list of name/string-list pairs, using the same Select over eventData.Values that the loop already uses. Then, when the option is on, I append one more pair for the uncategorized kinds. The loop then reads its header from category.Key and its strings from category.Value, and everything after that stays as it is. Working with type strings rather than enum values also keeps me on calls the file already makes in exactly this form.

To find the uncategorized kinds, I collect every string from the TreeEvents pairs into a HashSet. Then I walk EventDictionary, whose keys are the type strings and whose values are the kinds, and keep entries whose key is not in that set. When triggerEvents is true I also drop entries whose kind is in NonTriggerableEvents. Every kind in that array is currently listed in some TreeEvents group, so this rarely matters. Still, it lets me decide before building the item whether the category would be empty. If the filtered list has no entries, I add no pair, and the tree doesn't grow an empty "Other Events" node with a header checkbox controlling nothing. The trigger filter inside the loop stays as it is and simply has nothing left to remove there.

The header text goes into a private constant next to NonTriggerableEvents, so the name is defined in one place. It is private because no caller needs to match against it. Ordering needs one decision. I let the extra category go through treeViewItems.Sort() like the others, since the existing comment promises that categories are sorted by header text, ignoring case, through SortableTreeViewItem.CompareTo. Pinning it last would break that promise. I extend that comment to say the catch-all takes part in the sort.

Take a concrete call. With CreateSortableTreeViewItems(false), both before and after, the result is six items ordered Device Events, IO Events, IPC Events, Memory Events, Process Events, Thread Events ("IO" sorts before "IPC" because O precedes P). Now suppose MF_EVENT_KIND has one value that no TreeEvents array lists. With CreateSortableTreeViewItems(false, true), that kind gets a child under a seventh item, "Other Events", placed between Memory Events and Process Events. Today the same call shape doesn't exist, and the kind appears nowhere. If every enum value is already categorized, CreateSortableTreeViewItems(true, true) returns the same six items as CreateSortableTreeViewItems(true).

There are edge cases. EventDictionary enumerates Enum.GetValues, so any placeholder or sentinel value in MF_EVENT_KIND would show up under "Other Events" when the option is on. That probably needs checking against the enum before a page enables it. Duplicate type strings would already make the dictionary throw, so no new failure mode comes from there. The strings in the uncategorized list come straight from the dictionary's keys, so TryGetValue in the loop always succeeds for them. Sorting category.Value in place is harmless because the pairs are built fresh for each call and never escape the method.

There are comments to mend. The summary of CreateSortableTreeViewItems gets reworded so it no longer claims to cover all SDK events unconditionally, and it gains param docs for both flags. The opening comment in the method mentions the optional category. The comment that children lacking Content cannot be compared still holds, because the catch-all children are built by the same line.

A test should pin down four things. First, the single-argument call still returns six categories in the order above, with the same children as before. Second, with the option on and every kind categorized, the result is unchanged. Third, with the option on, the union of all child Tags equals the enum's values in collection mode, minus NonTriggerableEvents in trigger mode. Fourth, no category other than a TreeEvents one is ever added with zero children.

@@ -33,6 +33,12 @@
         };
 
         /// <summary>
+        /// Header used for the optional catch-all category which holds every MF_EVENT_KIND
+        /// that is not listed in any of the TreeEvents categories.
+        /// </summary>
+        private const string UncategorizedEventsName = "Other Events";
+
+        /// <summary>
         /// This array contains all the sortable areas the EventData.
         /// The structure will be used to create a series of nested
         /// SortableTreeViewItems each with individual SortableCheckBoxes.
@@ -117,26 +123,55 @@
 
         /// <summary>
         /// Uses the TreeEvents to build a series of nested sortable checkboxes
-        /// which represents all events defined in the SDK.
+        /// which represents the events grouped in TreeEvents.
         /// 
         /// Used in addition to TreeFactory.TreeEvents to construct this structure.
         /// </summary>
-        public static List<SortableTreeViewItem> CreateSortableTreeViewItems(bool triggerEvents)
-        {
-            // Builds one parent item per TreeEvents category, with a child checkbox for each of
-            // its event kinds.
+        /// <param name="triggerEvents">When true, event kinds which cannot be triggered are left out.</param>
+        /// <param name="includeUncategorized">
+        /// When true, every MF_EVENT_KIND that belongs to none of the TreeEvents categories is
+        /// gathered under an extra "Other Events" category, so that no event defined in the SDK
+        /// is missing from the tree. The category is only added when it has at least one child.
+        /// </param>
+        public static List<SortableTreeViewItem> CreateSortableTreeViewItems(bool triggerEvents, bool includeUncategorized = false)
+        {
+            // Builds one parent item per TreeEvents category, plus the optional catch-all
+            // category, with a child checkbox for each of its event kinds.
             var treeViewItems = new List<SortableTreeViewItem>();
 
-            foreach (var eventData in TreeEvents)
+            var categories = TreeEvents
+                .Select(eventData => new KeyValuePair<string, List<string>>(
+                    eventData.Name,
+                    eventData.Values.Select(mfEventKind => MonitorEvent.GetEventTypeString((uint) mfEventKind)).ToList()))
+                .ToList();
+
+            if (includeUncategorized)
+            {
+                // Every kind whose type string is not used by a TreeEvents category ends up here,
+                // minus the non-triggerable kinds when building trigger options.
+                var categorizedStrings = new HashSet<string>(categories.SelectMany(category => category.Value));
+                var uncategorizedStrings = EventDictionary
+                    .Where(entry => !categorizedStrings.Contains(entry.Key))
+                    .Where(entry => !(triggerEvents && NonTriggerableEvents.Contains(entry.Value)))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                if (uncategorizedStrings.Count > 0)
+                {
+                    categories.Add(new KeyValuePair<string, List<string>>(UncategorizedEventsName, uncategorizedStrings));
+                }
+            }
+
+            foreach (var category in categories)
             {
                 var sortableTreeViewItem = new SortableTreeViewItem()
                 {
-                    Header = new SortableCheckBox() { Content = eventData.Name },
+                    Header = new SortableCheckBox() { Content = category.Key },
                 };
 
                 // Children are sorted by event type string before they are added, so they appear
                 // in alphabetical order of those strings.
-                var eventStrings = eventData.Values.Select(mfEventKind => MonitorEvent.GetEventTypeString((uint) mfEventKind)).ToList();
+                var eventStrings = category.Value;
                 eventStrings.Sort();
 
                 foreach (var eventString in eventStrings)
@@ -163,8 +198,8 @@
                 treeViewItems.Add(sortableTreeViewItem);
             }
 
-            // Categories are sorted by their header text, ignoring case, through
-            // SortableTreeViewItem.CompareTo.
+            // Categories, including the catch-all category when present, are sorted by their
+            // header text, ignoring case, through SortableTreeViewItem.CompareTo.
             treeViewItems.Sort();
 
             return treeViewItems;
